Once a UI path is split, nothing states which group it belongs to. What groupFullPath holds depends on ExtractResources and on the constructor used, so a caller cannot compare groups or gather the panels of one group without taking strings apart again. Each path object should expose its bare group name, the same in both modes, and null when no group is named. Callers should also be able to ask whether a path is in a given group, whether two paths share one, and which registered entries belong to a group. Existing fields and IsSame must keep their results.

The comments inside the two constructors describe the gap well. For the combined path, groupFullPath is main_group when ExtractResources is on, but the whole stripped path when it is off. For the name-plus-directory form it is pathName with the group appended, or with the prefab name appended, or pathName alone. So one field has several shapes, and a caller who wants only the word main_group has to know both the setting and which constructor ran.

A concrete input shows it. Prefabs_UI/main_group/os/panel gives a groupFullPath of main_group with extraction on, and main_group/os/panel with it off. Comparing that field between two panels of the same group therefore works in one mode and fails in the other, because the off-mode value still carries the panel. With the new group field the answer is main_group in both modes, and groupFullPath is left exactly as it is.

The second form has the same trouble in another guise. Take os/panel_name with the directory Groups/main_group/ios/os and no explicit group. With extraction on, groupFullPath becomes Groups/main_group/ios/os/os/panel_name; with it off, it is just Groups/main_group/ios/os. The group is plainly there in the directory, yet no field singles it out. Under the new code group is main_group here too, while isGroup keeps its present meaning, since it records that a group was passed and not that one can be found.

I could reshape groupFullPath so that it always holds the group, but that is the wrong trade. It is a public field whose value intentionally differs by mode, and the loader probably builds real asset locations from it. A separate field costs one string and disturbs nobody. For the same reason I leave isGroup alone instead of switching it on whenever a group is recognised.

I also consider deriving the group once in Init, since both constructors end there. By then the useful inputs are already folded into groupFullPath, and in off mode I can no longer tell whether its last part is a folder, a group or the prefab. Each constructor still knows what its arguments mean, so each hands the folder portion to one shared parser, ParseGroup. That keeps the rule in a single place without guessing backwards from a mixed value.

The parser knows two root folders, Prefabs_UI and Groups, both of which already appear in the path comments or code. It skips either one, or both in that order, and takes the next folder as the group. If nothing follows the root, or the next part is empty, the result is null. Groups by itself therefore gives null and never passes the root off as a group name.

The two constructors differ in what a directory without a root means. In the combined form the first folder is the group by convention, as main_group/os/panel shows, so that call allows a bare first folder. In the other form pathName can be any directory. TexturePoint builds its path data from two strings, with no group, and then calls IsSame on it; something like icons/small there should not turn icons into a UI group. That call passes false, so only a known root makes the following folder count.

For the combined path I cut off the last part before parsing, because that part is the prefab. Without this, Groups/panel would report panel as its group. With it, the parser sees only Groups and returns null. A string with no slash yields an empty folder portion and null as well, and a leading slash, as in /os/panel, leaves an empty first part, which also ends in null.

An explicit groupName wins over anything found in the directory, since the caller has said what is meant. An empty string is treated as not given, and the directory is consulted instead. That affects only the new field; the branches that build groupFullPath go on testing for null as they do now. A null pathName is legal in string concatenation today, so ParseGroup has to accept it and return null, otherwise construction could start failing for a caller that works now.

The membership question then becomes small. InGroup compares the stored name with the one given and is false when the path has no group. IsSameGroup passes the other object's group to it. Two paths without a group are deliberately not in the same group: null means unknown here, and treating all such paths as one group would lump unrelated textures together.

For these comparisons I use plain string equality instead of the CompareTo call that IsSame relies on. A group name is an identifier taken from a folder, so culture rules have no business in deciding whether two of them match, and case counts. I do not touch IsSame itself, as TexturePoint depends on its current answer and nothing in this need requires another one.

The static map m_DicUIInfo is where registered panels sit, so listing the members of a group belongs next to it. FindInGroup walks the values and returns a fresh list, empty when nothing matches, so a caller may unregister entries while going through the result without breaking an enumeration of the map. An object stored under two keys appears twice, and I say so in the comment. The map is public and can hold null values, so the walk skips those. Anyone who passes null as the group gets an empty list, because InGroup never matches null.

The comment at the top of the class says that each split depends on ExtractResources. That would no longer hold for the group, so it needs an exception, and the constructor comments should state the new rule beside the old one. Whether other code already takes group names apart by hand still has to be checked; if so, it can move over later, at its own pace.

Tests should construct the same inputs with ExtractResources on and off and pin group to main_group for both examples above, with groupFullPath still differing as it does today. They should also fix null for a bare panel name, for Groups/panel and for a plain texture directory, and show that an explicit group beats the one in the directory. For the map, I want one case with two groups and an ungrouped entry, checking that only the matching entries come back and that asking for null returns none.

@@ -2,8 +2,9 @@
  * Splits a UI prefab path into the pieces the loader uses: the group part, the path below it, the
  * bare name, and a _fullpath that IsSame compares. One constructor takes a single combined path;
  * the other takes a prefab name, a directory and an optional group. Both finish in Init, and each
- * split depends on GlobalVars.Instance.ExtractResources. m_DicUIInfo is a shared static map from
- * string keys to these objects.
+ * split depends on GlobalVars.Instance.ExtractResources, except the bare group name, which is the
+ * same whatever that setting is. m_DicUIInfo is a shared static map from string keys to these
+ * objects, and FindInGroup picks the registered ones that belong to a single group.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
         public string groupFullPath;
 
         /// <summary>
+        /// group, without any folder before or after it. Does not depend on ExtractResources.
+        /// Null when no group is named, or when the prefab name is empty.
+        /// </summary>
+        public string group;
+
+        /// <summary>
         /// 是否是主资源
         /// </summary>
         public bool isMainAsset;
@@ -51,10 +58,16 @@
             // With ExtractResources on, Prefabs_UI/main_group/os/panel becomes
             // main_group/os/panel, with groupFullPath main_group and path os/panel. With it off,
             // groupFullPath keeps the whole stripped path. Without any '/', the index is -1 and
-            // path is the whole string.
+            // path is the whole string. group is main_group in both modes; when the stripped path
+            // starts with Groups/, it is the folder after that.
             rawPath = full_path;
             full_path = full_path.Replace("Prefabs_UI/", string.Empty);
             int end_group_index = full_path.IndexOf("/");
+
+            // The last part is the prefab itself, so only the folders before it can name a group.
+            int end_dir_index = full_path.LastIndexOf('/');
+            string dir = end_dir_index > 0 ? full_path.Substring(0, end_dir_index) : string.Empty;
+            group = ParseGroup(dir, true);
 
             // main_group/os/panel
             if (GlobalVars.Instance.ExtractResources && end_group_index >= 0)
@@ -97,6 +110,10 @@
             // With ExtractResources on, groupFullPath is pathName plus the group, or plus the
             // prefab name when no group is given. isGroup is set only in the first case. With it
             // off, it is pathName plus the group, or pathName alone.
+            // group does not follow the setting: it is the group given, or else the folder that
+            // pathName has under Prefabs_UI/ or Groups/. Any other pathName names no group.
+            group = string.IsNullOrEmpty(groupName) ? ParseGroup(pathName, false) : groupName;
+
             if (GlobalVars.Instance.ExtractResources)
             {
                 if (groupName != null)
@@ -131,12 +148,86 @@
         public static System.Collections.Generic.Dictionary<string, UIPathData> m_DicUIInfo = new System.Collections.Generic.Dictionary<string, UIPathData>();
 
         /// <summary>
+        /// The entries of m_DicUIInfo that belong to a group, one for each key they are registered
+        /// under. The list is a new one, so m_DicUIInfo may be changed while going through it.
+        /// </summary>
+        /// <param name="groupName">main_group</param>
+        public static System.Collections.Generic.List<UIPathData> FindInGroup(string groupName)
+        {
+            System.Collections.Generic.List<UIPathData> result = new System.Collections.Generic.List<UIPathData>();
+
+            foreach (UIPathData info in m_DicUIInfo.Values)
+            {
+                if (info != null && info.InGroup(groupName))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses string.CompareTo, which is a culture-sensitive comparison.
         /// </summary>
         public bool IsSame(UIPathData other)
         {
             //_fullpath 这个路径是不随发布设置变化的
             return _fullpath.CompareTo(other._fullpath) == 0;
+        }
+
+        /// <summary>
+        /// Whether this path belongs to the group. The comparison is exact, including case, and a
+        /// path without a group belongs to none.
+        /// </summary>
+        /// <param name="groupName">main_group</param>
+        public bool InGroup(string groupName)
+        {
+            return group != null && group == groupName;
+        }
+
+        /// <summary>
+        /// Whether both paths belong to the same group. Two paths without a group do not.
+        /// </summary>
+        public bool IsSameGroup(UIPathData other)
+        {
+            return InGroup(other.group);
+        }
+
+        /// <summary>
+        /// Groups/main_group/ios/os gives main_group, and so does Prefabs_UI/main_group/os.
+        /// </summary>
+        /// <param name="dir">folders only, without the prefab name; may be null</param>
+        /// <param name="allow_bare">take the first folder when dir has no known root folder</param>
+        static string ParseGroup(string dir, bool allow_bare)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+
+            string[] parts = dir.Split('/');
+            int index = 0;
+
+            // The folder after a known root is always a group.
+            if (parts[index] == "Prefabs_UI")
+            {
+                index++;
+                allow_bare = true;
+            }
+
+            if (index < parts.Length && parts[index] == "Groups")
+            {
+                index++;
+                allow_bare = true;
+            }
+
+            if (!allow_bare || index >= parts.Length || parts[index].Length < 1)
+            {
+                return null;
+            }
+
+            return parts[index];
         }
 
         //解析, 区分发布和非发布路径
